Aliases declared on page and data set classes in the application's own assemblies are never found. WebPage.aspx?Source=… answers "page does not exist" for them. The lookup should cover every assembly the web application loads, and Library2's own classes should still win on a clash.

Registry builds its type list once, from typeof(Registry).Assembly.GetTypes(), and Find searches only that list for a WebPageAttribute or DataSetAttribute whose AliasName matches. That list holds Library2's own types and nothing else. Classes such as ProductCategoryEditPage, FittingUploadFilePage or the upload data sets live under other project folders, so they are probably compiled into other assemblies. Any alias they declare can never be matched. Take a request whose Source names such a class. Today Find gets null from FirstOrDefault and throws the ErrorPageException "没有名为…的数据源", which ShowError renders as a 403 page. After the change the same request finds the class and Activator creates it.

The natural list in ASP.NET is BuildManager.GetReferencedAssemblies(), which returns the bin and configured assemblies the site compiles against. I prefer it to AppDomain.CurrentDomain.GetAssemblies(), because that one depends on which assemblies happen to be loaded when the static field first runs. I put Library2's own assembly first and remove duplicates with Distinct. FirstOrDefault keeps first-match semantics, so an alias that Library2 defines today still resolves to the same type even if another assembly repeats it. The scan still runs once per app domain, as the comment says, and the comment changes to name the wider set of assemblies.

Scanning foreign assemblies brings one new failure mode. GetTypes throws ReflectionTypeLoadException when a referenced assembly has a type whose dependency is missing. Because this runs in a static initializer, that would become a TypeInitializationException and break every page. So a small helper returns the types that did load (e.Types without the nulls) and skips the rest. Nothing else in Registry changes. CreateDataSet and CreatePage keep their signatures, the empty-alias check stays, and the error text and the 403 stay as they are.

A test should pin three things. An alias declared in a second assembly resolves. An alias declared only in Library2 still resolves to the Library2 type. An unknown alias still raises the same ErrorPageException. The new code needs System.Reflection and System.Web.Compilation.

@@ -9,7 +9,9 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
+using System.Web.Compilation;
 using System.Web.UI;
 using Elderel.Library2.Data;
 using Elderel.Library2.Exceptions;
@@ -160,9 +162,21 @@
 	internal static class Registry
 	{
 		/// <summary>
-		/// The types are scanned once per app domain, and only this assembly's types are searched.
+		/// The types are scanned once per app domain. This assembly is searched first, then every
+		/// assembly the web application references, so its own pages and data sets are found too.
 		/// </summary>
-		private static readonly Type[] types = typeof(Registry).Assembly.GetTypes();
+		private static readonly Type[] types = new[] { typeof(Registry).Assembly }
+			.Concat(BuildManager.GetReferencedAssemblies().Cast<Assembly>())
+			.Distinct()
+			.SelectMany(LoadableTypes)
+			.ToArray();
+
+		private static Type[] LoadableTypes(Assembly assembly)
+		{
+			try { return assembly.GetTypes(); }
+			// An assembly with a missing dependency still gives the types that did load.
+			catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+		}
 
 		private static Type Find<T>(string alias) where T : AliasAttribute
 		{
